Enemies notice the player purely by distance. Inside `visibility` range they chase, and inside `attackRange` they stop and deal damage, even when a wall stands between them and the player. Once the player gets out of range, the enemy drops him at once and goes back to random patrolling.

Enemies should only spot and attack a player they can actually see. When they lose sight of him, they should go to where he was last seen and look around that area for a while before returning to their waypoints. An enemy that was standing still to attack must start moving again when the player breaks away.

Today `WatchPlayer` runs every 25 frames and makes its decision from one number: `Vector3.Distance(transform.position, player.position)`. Below `visibility` the enemy counts as having spotted the player. Below `attackRange` it also calls `agent.Stop()`, sets `isAttacking` and fires the "Attack" trigger. In `Update`, while `isPlayerSpotted` is true, `isAttacking` drives `AttackPlayer`, and that sends real damage through `SendDamage` every `attackSpeed` seconds. Nothing in this path asks whether geometry separates the two.

Take an enemy of size 1. Its `attackRange` is 12 × 0.5 = 6, which the floor lifts to 15, and `visibility` is 30. Put it 10 units from the player with a wall in between. Under the present lines it stops, turns toward the player through the wall and deals 10 damage every 1.5 seconds. If the player is at a lower evolution level, that is the full `damage`. That is the main weakness I want to fix.

The second weakness is what happens on the way out. When the distance goes past `visibility`, the else branch only sets `isPlayerSpotted = false`. It does not call `agent.Resume()`, and it leaves `isAttacking` true. The agent simply keeps the last destination `Update` gave it, which was the player's position on the previous frame. On the next tick `WatchYourStep` either lets it finish that leg or picks a random waypoint at once. Because nothing on this branch resumes the agent, an enemy that was stopped to attack may stay stopped. Once line of sight can break while the player stands inside attack range, that case stops being rare, so the lose path has to resume movement explicitly.

I want three states instead of two: chasing, searching and patrolling. The spotting condition becomes "within `visibility` and not blocked". I check the distance first so the raycast only runs when the player is close enough to matter. Each time the enemy does see the player, it records `lastKnownPosition`. When it loses sight of a player it had spotted, a new `LosePlayer` step runs. That step clears both `isPlayerSpotted` and `isAttacking`, sets `isSearching`, sets `searchEndTime` to `Time.time + searchTime`, resumes the agent and sends it to the remembered spot. While searching, `Update` calls `Search` on the same 25-frame rhythm as the other checks. That keeps the cost in line with what the class already does.

`Search` does three things. When the time is up, it clears `isSearching` and hands over to `SetNewWaypoint`, so patrol resumes through the existing random pick. While `agent.pathPending` is true it waits. `WatchPlayer` and `Search` run on the same frame, so the destination set in `LosePlayer` has not been computed yet, and reading `remainingDistance` then would be meaningless. Otherwise, once the agent is within `minDistanceToWayPoint` of its current target, it picks another point near `lastKnownPosition`. Reusing `minDistanceToWayPoint` keeps "arrived" meaning the same thing for search points and patrol points.

To pick search points, I add `Random.insideUnitSphere * searchRadius` to the last known position and project the result onto the navmesh with `NavMesh.SamplePosition` over `NavMesh.AllAreas`. A raw random point could land inside a wall or off the mesh, and `SetDestination` to such a point would fail or snap somewhere odd. If sampling finds nothing, the enemy aims at `lastKnownPosition` itself. At worst it stands on that spot and tries again on the next tick, which still ends when `searchEndTime` passes. I considered reusing the waypoint list for searching, choosing the waypoint nearest the last sighting. With only a handful of waypoints per enemy, that point could be far from where the player vanished, which defeats the purpose.

For line of sight I use `Physics.RaycastAll` rather than a single `Physics.Raycast` or `Linecast`. A single cast returns the first collider it meets. The enemy's own hierarchy can contain colliders, probably at least one on the body or the skull, and trigger volumes in the level, such as the player's attack trigger that `PlayerController` reacts to in its trigger callback, would count as walls. With all hits in hand, I skip anything that is a trigger and anything where `collider.transform.IsChildOf(transform)`, then keep the nearest remaining hit. The player is visible if nothing solid was hit, or if the nearest solid hit belongs to the player's hierarchy. The ray starts at the enemy's "eye": `eyeHeight` scaled by `transform.localScale.y`, because `Start` scales enemies by 1, 2 or 3 and a size-3 enemy should look over things a size-1 enemy cannot. The ray ends `eyeHeight` above the player, without that scaling. If the two points nearly coincide, I return true and skip the cast, because normalising a near-zero vector would give nonsense.

The new tuning values are `searchTime`, `searchRadius` and `eyeHeight`. I make them public, like `visibility` and `attackRange`, so they can be tuned per prefab in the inspector. The defaults are 6 seconds, 8 units and 0.5. The state fields `isSearching`, `lastKnownPosition` and `searchEndTime` stay private, like `isPlayerSpotted`. I also adjust the comment on `visibility`, because it is no longer purely a detection distance.

`ImDead` also needs care. `isAlive = false` already stops all of this logic in `Update`, but a corpse should not keep `isSearching` or `isPlayerSpotted` set. I clear those and `isAttacking` there so the state is consistent for anything that looks at the enemy after death. `TakeDamage` stays exactly as it is. `PlayerController` treats a false return as the kill and adds `evolutionLevel` to the coins, and the tests call `TakeDamage` directly on enemies whose health and level they set by hand. Nothing in this change touches health, damage or that return value. The skull refresh every 150 frames stays as well.

Now the earlier example under the new lines. The size-1 enemy is chasing and the player steps behind a wall 10 units away. On the next tick the distance check passes and `CanSeePlayer` fails, because the wall is the nearest solid hit. Since `isPlayerSpotted` was true, `LosePlayer` runs. There is no more damage through the wall. The enemy walks to where the player was last seen and, for 6 seconds, keeps picking sampled points within 8 units of it. If the player shows himself again in that time, the next `WatchPlayer` tick sets him spotted, clears `isSearching`, and the chase or attack resumes as before.

Second example: the player is 12 units away in the open and the enemy is attacking with the agent stopped. The player runs behind a pillar. Under the present lines the distance stays under 15, so the enemy keeps standing still and keeps damaging him. Under the new lines that tick calls `LosePlayer`, which calls `agent.Resume()`, so the enemy actually moves to the pillar. A third case is the player running past `visibility` in the open. It now goes through the same `LosePlayer` path instead of falling straight back to `WatchYourStep`.

One edge case is that `WatchPlayer` never sets anything when the player is out of range and was never spotted. The old else branch wrote `false` over a value that was already false, so dropping that write changes nothing. Another is that `Update` still calls `SetDestination(player.position)` every frame while spotted. So between the 25-frame checks, the enemy follows the player's true position even if he just ducked out of view. That is acceptable, because the next tick corrects it within a fraction of a second.

Tests should pin down a few things. With a solid collider between enemy and player inside `attackRange`, the player's health must not drop. After losing the player, the enemy's destination must lie within `searchRadius` of the last sighting until `searchTime` has elapsed, and then it must move to one of its waypoints. An enemy stopped mid-attack must resume movement when sight is broken. The existing expectations around `TakeDamage`, coins and `evolutionLevel` must hold unchanged.

@@ -20,10 +20,18 @@
 
 	List<Vector3> wayPoints = new List<Vector3>(); //Точки где может набудильник
 	public int baseSize = 1;	//Базовый размер врага, в зависимости от крыс по дефолту будет складываться
-	public float visibility = 30f;	//Расстояние обнаружения игрока
+	public float visibility = 30f;	//Расстояние обнаружения игрока (если его не закрывают стены)
 	public float attackRange = 12f;	//Расстояние атаки
 
 	public float attackSpeed = 1.5f;	//Скорость атаки
+
+	public float searchTime = 6f;	//Сколько секунд враг ищет игрока после того как потерял его из виду
+	public float searchRadius = 8f;	//Радиус, в котором враг обыскивает место, где последний раз видел игрока
+	public float eyeHeight = 0.5f;	//Высота глаз врага, умножается на его размер
+
+	bool isSearching;	//Враг потерял игрока и ищет его
+	Vector3 lastKnownPosition;	//Где враг последний раз видел игрока
+	float searchEndTime;	//Когда враг бросит поиски и вернется к вейпоинтам
 
 	float minDistanceToWayPoint = 1f;	//Расстояние, на каком дистанции считается, что враг пришел в точку, и на тык ставится новая
 	bool isAttackReady = true;
@@ -94,6 +102,13 @@
 					target.y = transform.position.y;
 					transform.LookAt(target);	//Смореть на него
 				}
+			}else if (isSearching)
+			{
+				//Потерял игрока - обыскивает место, где видел его последний раз
+				if (Time.frameCount % 25 == 0)
+				{
+					Search();
+				}
 			}else
 			{
 				//Иначе бегает по всем вейпоинтам
@@ -123,6 +138,9 @@
 	void ImDead ()
 	{
 		isAlive = false;
+		isSearching = false;	//Мертвые никого не ищут
+		isPlayerSpotted = false;
+		isAttacking = false;
 		agent.enabled = false;
 		dieSound.Play();
 	}
@@ -140,12 +158,16 @@
 	//Смотреть не видим ли игрока
 	void WatchPlayer ()
 	{
-		//Если близок к игроку
-		if (Vector3.Distance(transform.position, player.position) < visibility)
+		float distance = Vector3.Distance(transform.position, player.position);
+
+		//Если близок к игроку и между нами нет стен
+		if (distance < visibility && CanSeePlayer())
 		{
 			isPlayerSpotted = true;
-			//Если видим игрока
-			if (Vector3.Distance(transform.position, player.position) < attackRange)
+			isSearching = false;	//Нашли - искать больше не надо
+			lastKnownPosition = player.position;	//Запоминаем где его видели
+			//Если игрок в радиусе атаки
+			if (distance < attackRange)
 			{
 				agent.Stop();	//Если игрок близко, то мы останавливаемся и готовимся к атаке
 				isAttacking = true;
@@ -160,10 +182,53 @@
 				agent.Resume();	//Если игрок недалеко, они бегом к нему
 				isAttacking = false;
 			}
-		}else
-		{
-			isPlayerSpotted = false;	//Враг не видит игрока
-		}
+		}else if (isPlayerSpotted)
+		{
+			LosePlayer();	//Только что потеряли игрока из виду - идем искать
+		}
+	}
+
+	//Проверяет, не закрывает ли что-нибудь игрока от глаз врага
+	bool CanSeePlayer ()
+	{
+		Vector3 eye = transform.position + Vector3.up * eyeHeight * transform.localScale.y;
+		Vector3 target = player.position + Vector3.up * eyeHeight;
+		Vector3 direction = target - eye;
+		float length = direction.magnitude;
+		if (length < 0.01f)
+		{
+			return true;	//Игрок вплотную к врагу
+		}
+
+		// RaycastAll returns hits in no particular order, so the nearest solid hit is looked up by
+		// hand; triggers and the enemy's own colliders never block the view.
+		RaycastHit[] hits = Physics.RaycastAll(eye, direction / length, length);
+		float nearest = length;
+		Transform blocker = null;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].collider.isTrigger) continue;
+			if (hits[i].collider.transform.IsChildOf(transform)) continue;
+			if (hits[i].distance < nearest)
+			{
+				nearest = hits[i].distance;
+				blocker = hits[i].collider.transform;
+			}
+		}
+
+		//Ничего не мешает, или первым попался сам игрок
+		return blocker == null || blocker.IsChildOf(player);
+	}
+
+	//Игрок пропал из виду - враг идет туда, где видел его последний раз
+	void LosePlayer ()
+	{
+		isPlayerSpotted = false;
+		isAttacking = false;
+		isSearching = true;
+		searchEndTime = Time.time + searchTime;
+		agent.Resume();	//Если враг стоял и атаковал, он снова начинает двигаться
+		agent.SetDestination(lastKnownPosition);
 	}
 
 	//Атака игрока
@@ -205,6 +270,44 @@
 		agent.SetDestination(wayPoints[r]);	//Ставит курс на какую от точек
 	}
 
+	//Обыск места, где пропал игрок
+	void Search ()
+	{
+		//Время вышло - возвращаемся к вейпоинтам
+		if (Time.time > searchEndTime)
+		{
+			isSearching = false;
+			SetNewWaypoint();
+			return;
+		}
+
+		//Путь еще считается - ждем, иначе remainingDistance врет
+		if (agent.pathPending)
+		{
+			return;
+		}
+
+		//Дошли до точки - выбираем следующую рядом с местом, где видели игрока
+		if (agent.remainingDistance < minDistanceToWayPoint)
+		{
+			SetSearchPoint();
+		}
+	}
+
+	//Случайная точка на навмеше возле места, где последний раз видели игрока
+	void SetSearchPoint ()
+	{
+		Vector3 random = lastKnownPosition + Random.insideUnitSphere * searchRadius;
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(random, out hit, searchRadius, NavMesh.AllAreas))
+		{
+			agent.SetDestination(hit.position);
+		}else
+		{
+			agent.SetDestination(lastKnownPosition);	//Не нашли точку - идем прямо туда, где видели игрока
+		}
+	}
+
 	//Получение урона
 	//!! Теперь проверяет можно ли бить врага
 	public bool TakeDamage (int d)
